When a recharge reward or VIP gift holds more rewards than the panel has slots, the surplus is dropped without any sign. Let the owning view find out how many rewards were left out of the last fill, so it can tell the player.

Both SetItemInfo overloads walk the slots, with i running while it is below itemList.Count. The reward list never drives that loop, so any reward past the last slot is not reached. Nothing records this either: the reward and reward2 fields are private, and both methods return nothing. The view that calls Init and then SetItemInfo has no means of telling a full panel from a truncated one.

I want the item to report the shortfall as a number that can be read from outside and set only from within. Creating extra slots would be the other route, but it affects the layout and probably needs prefab work, which is too much for this need. Returning the number from SetItemInfo would also work, but a readable property lets the view ask later, for example when it refreshes a label. A number is more useful than a yes or no, because the view can then say how many more there are.

The two overloads must count different things. For a recharge reward it is the length of the array chosen for the current job. For a VIP gift it has to be the parsed rewards array, not reward2, which holds info.reward, whose first id only leads to the goods record. With six slots and eight rewards, the present code gives the view nothing to read; afterwards it reads 2. With three rewards the subtraction gives -3, so I clamp it and the view reads 0.

I take the slot count from itemList.Count instead of a literal, so the number always agrees with the loop bound. Each fill overwrites the previous number, so a gift that fits clears an earlier surplus. A null info returns before anything is touched, so the number keeps describing the last fill. Tests should pin eight, six and three rewards against six slots for both overloads, and a truncated fill followed by one that fits.

@@ -67,6 +67,20 @@
 
         private uint[] reward2;
 
+        /// <summary>
+        /// Rewards of the last fill that found no slot: eight rewards in six slots give 2, and a
+        /// list that fits gives 0. A null info leaves the number as it was.
+        /// </summary>
+        public int HiddenRewardCount { get; private set; }
+
+        /// <summary>
+        /// Records how many of the given rewards exceed the slots in itemList.
+        /// </summary>
+        private void CountHiddenRewards(int rewardCount)
+        {
+            this.HiddenRewardCount = Mathf.Max(0, rewardCount - this.itemList.Count);
+        }
+
         public void SetItemInfo(SysRechargeVo info)
         {
             if (info == null)
@@ -76,6 +90,7 @@
             // Index job minus one: a job of 2 selects info.reward[1], and a job of 0 or one past
             // the array size throws IndexOutOfRangeException.
             this.reward = info.reward[MeVo.instance.job - 1];
+            this.CountHiddenRewards(this.reward.Length);
             int i = 0;
             while (i < this.itemList.Count)
             {
@@ -261,6 +276,8 @@
             string jobValue = jobValues[MeVo.instance.job - 1];
             int[][] rewards = StringUtils.GetArrayStringToInt2(jobValue);
             this.reward2 = info.reward;
+            // Counts the parsed pairs that fill the slots; reward2 only holds the gift's own ids.
+            this.CountHiddenRewards(rewards.Length);
             int i = 0;
             while (i < this.itemList.Count)
             {
